The fire button drives the gun's per-frame fire loop, the hottest path in the weapon scripts and the natural place for anyone trimming frame cost. Today only one check guards its timing: a single one-second hold with the pistol. If that loop were reworked, for example to accumulate time differently or to skip work between shots, it could drift, fire early on a re-press or let fast taps through, and the tests would still pass. Before the loop is touched, its pacing should be pinned across hold lengths, rapid taps and release-and-press sequences.

The firing test arms the pistol through Armed(1), moves the player to (-20, 2) and holds the button at (730, 70) for one second. It then asserts that bulletsLeft is 7, with the comment "one shot every 0.4 s". That single number is the whole specification of the fire rate in this suite. It is a count after one hold, so several different behaviours would all satisfy it.

The loop behind that button probably runs every frame while the button is down, checking elapsed time against the gun's interval. Any work to make it cheaper is likely to change how that elapsed time is tracked. The common slips are firing a second shot when the button is pressed again inside the interval, resetting the interval on release, or losing or gaining a shot over longer holds as rounding builds up. None of these is caught by one one-second sample.

From the existing numbers I can work out what the pistol does. A one-second hold leaves 7. The reload theory shows that a pistol reload gives 10 bullets, so the pistol starts full at 10 and that hold fired 3 shots. Three shots in one second at a 0.4 s interval only works if the first shot leaves within 0.2 s of the button going down, as at 0, 0.4 and 0.8. That bounds the schedule I can assert against without guessing anything new about the gun.

To keep the assertions readable I want a small helper that holds the button for a given time and returns how many shots it let through. It takes the difference in bulletsLeft across a Game.Hold at (730, 70). The existing test then also asserts 3 shots from its one-second hold, before the unchanged check that 7 remain. This adds a check and drops none.

The first new case is a theory over hold length, always from a fresh pistol at (-20, 2) so the shots hit the barrel as in the existing test. A 0.3 s hold should fire exactly 1 shot (at 0) and leave 9. A 1 s hold fires 3 and leaves 7, the same as today's test. A 1.9 s hold fires at 0, 0.4, 0.8, 1.2 and 1.6, which is 5 shots, and leaves 5. Each length sits at least 0.1 s from a shot boundary, so frame granularity cannot flip the count. The longest hold is what would expose drift in a reworked loop. Under the present code these give 1, 3 and 5 if the rate really is a steady 0.4 s, as the comment says.

The second case covers rapid taps. One tap fires, a tap about 0.1 s later must not, so after both the pistol holds 9. After a further 0.4 s wait the interval has passed, and the next tap brings it to 8. The existing test already waits 0.4 s before its wall tap, which suggests the maintainers treat that gap as needed. Pinning it explicitly guards against a cheaper loop that fires on every press edge.

The third case covers release and re-press. A 0.5 s hold fires at 0 and 0.4 and leaves 8. Holding again for 0.2 s, from about 0.5 to 0.7, must fire nothing, because the next shot is not due until 0.8. A further 0.2 s hold across 0.8 fires one and leaves 7. If an optimised loop reset its timer on release, the second hold would fire at once and leave 7 early, and this case would catch it.

I considered driving these through weapon 0 instead, since a rapid gun would stress the loop more. But nothing here states that gun's interval, and I would have to invent a number. The pistol's rate and clip size both follow from assertions that already exist, so every expected value rests on the file itself. I also keep the bullets within the first clip in every case. That way reloading, whose duration is only bounded by the 3.5 s wait in the reload theory, cannot blur the counts.

The header comment describes how the tests read their results. I extend it with a sentence saying that the rate cases count the shots let through by holds and taps, so the purpose of the new cases is clear to the next reader. Armed and the existing assertions stay as they are. The helper only wraps the same Game.Hold call the file already uses.

Edge cases worth noting: the barrel is pushed by every hit, so during the 1.9 s hold later shots may miss it. That does not matter, because the count comes from bulletsLeft, not from anything logged. The taps use Game.Tap exactly as the existing wall shot does, and the waits use Game.Run, so no new part of the test harness is involved.

@@ -2,7 +2,9 @@
  * The weapon scripts are driven through on-screen buttons. Armed picks a gun index on Player_Fire,
  * runs 0.6 s and returns that gun's MachineGun. The tests then tap or hold the fire button at
  * (730, 70), the weapon indicator at (566, 323) or the ammo buttons. They read the results from
- * the gun's counters, rigidbody velocities and the log.
+ * the gun's counters, rigidbody velocities and the log. The rate cases count the shots that holds,
+ * quick taps and re-presses let through, since the gun's fire loop runs every frame and keeps the
+ * timing between shots.
  */
 using UnityEngine;
 using Xunit;
@@ -19,12 +21,20 @@
         return (MachineGun)Get<Player_Fire>("WEAPON").gun.GetComponent(typeof(MachineGun));
     }
 
+    // Holds the fire button for that many seconds and gives the shots it let through.
+    static int HoldFire(MachineGun gun, float seconds)
+    {
+        int before = gun.bulletsLeft;
+        Game.Hold(730, 70, seconds);
+        return before - gun.bulletsLeft;
+    }
+
     [Fact]
     public void TheFireButtonFiresAtTheGunsRateSparksOnBarrelAndWallAndPushes()
     {
         MachineGun pistol = Armed(1);
         Goto(-20, 2);
-        Game.Hold(730, 70, 1);
+        Assert.Equal(3, HoldFire(pistol, 1)); // at 0, 0.4 and 0.8 s
         Assert.Equal(7, pistol.bulletsLeft); // one shot every 0.4 s
         // The spark position is matched as text, so it depends on Vector3.ToString rounding to at
         // most two decimals.
@@ -35,6 +45,34 @@
         Game.Tap(730, 70);
         Game.Run(0.2f);
         Assert.True(Logged("sound 1_pistol wall_ric"));
+    }
+
+    [Theory]
+    [InlineData(0.3f, 1)]
+    [InlineData(1f, 3)]
+    [InlineData(1.9f, 5)]
+    public void AHeldFireButtonKeepsThePistolsRate(float seconds, int shots)
+    {
+        MachineGun pistol = Armed(1);
+        Goto(-20, 2);
+        // The first shot leaves at once, then one every 0.4 s, all from the first clip of 10.
+        Assert.Equal(shots, HoldFire(pistol, seconds));
+        Assert.Equal(10 - shots, pistol.bulletsLeft);
+    }
+
+    [Fact]
+    public void TapsFasterThanTheRateFireOncePerInterval()
+    {
+        MachineGun pistol = Armed(1);
+        Goto(-20, 2);
+        Game.Tap(730, 70);
+        Game.Run(0.1f);
+        Game.Tap(730, 70);
+        Game.Run(0.1f);
+        Assert.Equal(9, pistol.bulletsLeft);
+        Game.Run(0.4f);
+        Game.Tap(730, 70);
+        Assert.Equal(8, pistol.bulletsLeft);
     }
 
     [Theory]
@@ -99,4 +137,16 @@
         // weapon 0.
         Assert.InRange(Get<Rigidbody>("shell").velocity.z, least, most);
     }
+
+    [Fact]
+    public void ReleasingTheFireButtonDoesNotResetTheInterval()
+    {
+        MachineGun pistol = Armed(1);
+        Goto(-20, 2);
+        Assert.Equal(2, HoldFire(pistol, 0.5f)); // at 0 and 0.4 s
+        // Pressed again before 0.8 s, the pistol waits for its next shot.
+        Assert.Equal(0, HoldFire(pistol, 0.2f));
+        Assert.Equal(1, HoldFire(pistol, 0.2f));
+        Assert.Equal(7, pistol.bulletsLeft);
+    }
 }
